Printing a fax from the display screen ignores what the user sees. It prints the raw downloaded TIFF frames, so stamps and signatures placed on a page never reach paper, although exporting the same fax does include them. The page selection is fragile too. The print dialog accepts page numbers past the end of the fax, and a current page of 0 picks a frame before the first. Either case aborts the job partway through. Printing should produce the pages as displayed, with their annotations, and should keep any page choice within the loaded pages.

Today Print opens the downloaded TIFF, `<id>.tif`, from the download folder and walks its frames with `SelectActiveFrame`. It keeps two counters. `currentCount` is the next frame to select, and `pagesCount` is an exclusive end that starts as the TIFF's frame count. The current-page and user-range choices overwrite both. Each `PrintPage` call selects a frame, draws it stretched over the page bounds and sets `HasMorePages` while the counter is still below the end. Nothing in this path looks at `Pages`, so the annotations the user adds through `AddAnnotationMessage` cannot appear in the printout.

Export already handles this. Before writing the PDF or TIFF, it sends a `PrintDocumentAvailableMessage` for every page. Its comment says the page canvases then write the annotations into the page images. The export formats read those images from each page's `FullPath`, the PNG files GetFax produced. Printing should follow the same route: flush the annotations, then draw the per-page PNGs rather than the original TIFF frames. The screen, the export and the printer would then all agree.

The page selection has its own weaknesses. The dialog's user range is copied straight into the counters with no bound. On a 5-frame TIFF a range of 4 to 9 gives `currentCount` 3 and `pagesCount` 9. Frames 3 and 4 print, and the next page asks for frame 5, which does not exist, so `SelectActiveFrame` throws from inside `printDocument.Print()`. The catch only logs and hides the progress bar, so the user gets a partial job or none. The current-page path does `CurrentPage - 1` without a lower bound. A `CurrentPage` of 0 therefore asks for frame -1. The annotation handler in the constructor already guards against that with `Math.Max(CurrentPage - 1, 0)`, so the two disagree about which page is current.

Two smaller faults sit in the same method. `EndPrint` is attached after `printDocument.Print()` has returned, so `PrintDocument_EndPrint` never runs for that document. The progress bar is instead hidden from inside the last `PrintPage` call and once more after `Print`. The draw call also takes its source rectangle from a second `Bitmap` loaded from the same TIFF path on every page. That bitmap reports the size of the first frame, not the frame being printed, and the whole TIFF is decoded once per page only to read its size.

I am keeping the shape of Print and changing what it feeds the print document. An early return when `Pages` is null or empty comes first, because printing now depends on the loaded pages. `printDialog.MinPage` becomes 1 and `printDialog.MaxPage` becomes `Pages.Count`, so the dialog itself rejects ranges past the end. That alone is not enough, because the current-page choice bypasses those limits. So a small method turns the dialog's `PageRangeSelection` into a list of 0-based indexes into `Pages`. For the current page it takes `Math.Max(CurrentPage - 1, 0)`, exactly as the annotation handler does, and caps it at the last index. For a user range it clamps `PageFrom - 1` up to 0 and `PageTo - 1` down to the last index. Any other selection, which covers all pages and also the selected-pages option the dialog does not enable, yields every index. That matches today's default, where the counters keep the full frame range.

Those indexes select the `Fax` objects to print, in `Pages` order. An empty list ends Print before the progress bar is shown. The same pages then go through the annotation flush. I move the `PrintDocumentAvailableMessage` loop out of ExportFax into a small method that takes the pages to flush, so export and print share it. Export passes all of `Pages` and keeps its order and its comment. Print passes only the pages it is about to print, so pages outside the range are not re-rendered for no reason.

The `PrintPage` handler becomes simpler. It takes the next page from the list with a single counter. It still forces portrait and still applies the `ScaleTransform(1, 1)`. It opens that page's PNG from `FullPath` with `System.Drawing.Image.FromFile` in a using scope and stretches it over `PageBounds` exactly as before, but the source rectangle now comes from that image's own `Width` and `Height`. `HasMorePages` is true while the counter is below the list's count. Because each image is opened and disposed within one page, no file stays locked for the whole job, unlike the TIFF that stayed open until Print returned.

The progress handling is tidied as part of this. `EndPrint` is attached before `Print()`, so `PrintDocument_EndPrint` hides the bar when the job ends. The hide inside the handler and the one after `Print()` both go. The catch still hides the bar if anything throws, which also covers a failure before `EndPrint` could fire. Nothing that `DisplayFaxViewModel` exposes changes. `PrintCommand` is still a `RelayCommand` over Print, and the transient registration and `Initialize(fax.FaxId, fax.ServiceKey)` call in the home view model are untouched.

I considered keeping the TIFF as the source and only adding bounds to the counters. That would fix the crash but keep printing something different from the screen and the export, which is the bigger gap. The other option was to draw the in-memory `fax.Image` from each page. But the annotations are written to the files at `FullPath`, and both export formats trust that path, so the file is the one source that is known to carry them.

Take a 5-page fax with an annotation on page 3 and a user range of 2 to 4. Today frames 1, 2 and 3 of the TIFF are printed, and page 3 comes out without its annotation. Under the new code the indexes are 1, 2 and 3. Those three pages are flushed and their PNGs are printed, so page 3 carries the stamp. If a range of 4 to 9 reaches Print despite `MaxPage`, the indexes are 3 and 4. Two pages print and the job ends cleanly with `HasMorePages` false after the second page.

With the current-page choice and `CurrentPage` at 0, today `currentCount` is -1 and the first `PrintPage` throws. Now the index is 0 and the first page prints. With `CurrentPage` at 3 the index is 2 in both versions, the same page the annotation handler adds stamps to.

There are edge cases to keep in mind. If GetFax found no TIFF, `Pages` is either null or an empty collection, and Print now returns before showing the dialog instead of failing to open the file. A reversed user range, with the start after the end, gives no indexes and prints nothing. Flushing annotations also rewrites the page PNGs, which export already does on every run. So printing twice probably behaves like exporting twice, but how the canvases render into the file still has to be checked.

Three comments become false and need mending. The file header says the commands print the TIFF frames, and it should say they print the annotated page images. The `_currentPage` comment says Print subtracts one to get a frame index, and it should now say both users get an index into `Pages` and treat 0 as the first page. The comments inside the handler describing the frame counter and the second TIFF load go with the code they described.

A test should pin down the index selection: all pages, a current page of 0, 1 and past the end, a user range inside the fax, one reaching past it and a reversed one. It should also confirm that the pages handed to the annotation flush and to the printer are the same objects, in `Pages` order, and that `EndPrint` fires once per job.

@@ -1,7 +1,7 @@
 /*
  * Loads one fax from the fax service and splits its downloaded multi-page TIFF into per-page PNG
  * files, exposed as Fax page objects for the view. The commands then act on that loaded fax: they
- * delete or move it through the service, print its TIFF frames, forward its image path to the
+ * delete or move it through the service, print its annotated page images, forward its image path to the
  * compose screen, open its tags, or export the pages as PDF or TIFF. Initialize must run first,
  * because it stores the fax id and service key that every command uses. GetFax then records the
  * folder name that Delete depends on and the image path that forwarding sends. Navigation and the
@@ -55,8 +55,8 @@
         /// </summary>
         public ObservableCollection<Fax> pages;
         /// <summary>
-        /// A 1-based page number. Print and the annotation handler subtract one from it to get a
-        /// frame index or an index into Pages.
+        /// A 1-based page number. Print and the annotation handler subtract one from it to get an
+        /// index into Pages, and both treat 0 as the first page.
         /// </summary>
         private int _currentPage;
         public DisplayFaxViewModel(IFaxService faxService)
@@ -198,10 +198,19 @@
             try
             {
                 #region BW Print
+                // Printing works from the loaded page images, so there is nothing to print until
+                // GetFax has built them.
+                if (Pages == null || Pages.Count == 0)
+                {
+                    return;
+                }
                 PrintDialog printDialog = new PrintDialog();
                 // Lets the dialog offer a page range and the current page as well as all pages.
+                // The range is limited to the pages actually loaded.
                 printDialog.UserPageRangeEnabled = true;
                 printDialog.CurrentPageEnabled  = true;
+                printDialog.MinPage = 1;
+                printDialog.MaxPage = (uint)Pages.Count;
                 Nullable<bool> result = printDialog.ShowDialog();
 
                 if (result == true)
@@ -214,61 +223,47 @@
                             PrinterName = printDialog.PrintQueue.Name
                         }
                     };
-                    using System.Drawing.Image image = System.Drawing.Image.FromFile(System.IO.Path.Join(messenger_6.Common.Constants.DownloadFaxFolderName, _faxId + ".tif"));
-                    // pagesCount serves as an exclusive end frame index. For a 5-frame TIFF with
-                    // range 2 to 4, currentCount is 1 and pagesCount is 4, which prints frames 1,
-                    // 2 and 3. Choosing the current page 3 gives currentCount 2 and pagesCount 3,
-                    // one frame.
-                    int pagesCount = image.GetFrameCount(FrameDimension.Page);
-                    int currentCount = 0;
-
-                    if (printDialog.PageRangeSelection == PageRangeSelection.CurrentPage)
+                    // The pages to print, in Pages order. For 5 pages with range 2 to 4 these are
+                    // the indexes 1, 2 and 3. Choosing the current page 3 gives index 2.
+                    List<int> pageIndexes = GetPrintPageIndexes(printDialog);
+                    if (pageIndexes.Count == 0)
                     {
-                        currentCount = CurrentPage - 1;
-                        pagesCount = CurrentPage;
+                        return;
                     }
-                    if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
-                    {
-                        int fromPage = printDialog.PageRange.PageFrom;
-                        int toPage = printDialog.PageRange.PageTo;
-                        currentCount = fromPage - 1;
-                        pagesCount = toPage;
-                    }
+                    List<Fax> printPages = pageIndexes.Select(index => Pages[index]).ToList();
+
+                    // The page canvases first write the annotations into the page images, as the
+                    // export does, so the printout matches what is on screen.
+                    FlushPageAnnotations(printPages);
+                    int printedCount = 0;
+
+                    printDocument.EndPrint += new PrintEventHandler(PrintDocument_EndPrint);
                     WeakReferenceMessenger.Default.Send(new ChangeVisibilityOfProgressbar(new ProgressBarInfo { IsVisible = true, Message = Helper.GetLocalizeString("Printing") }));
 
-                    // Each PrintPage call selects the next frame and advances the counter. The
-                    // handler uses image, which stays open because Print returns only after every
-                    // page has been produced.
+                    // Each PrintPage call takes the next page and advances the counter.
                     printDocument.PrintPage += new PrintPageEventHandler((ss, ee) =>
                     {
-                        image.SelectActiveFrame(FrameDimension.Page, currentCount++);
+                        Fax page = printPages[printedCount++];
 
                         // Every page is forced to portrait, whatever the dialog chose.
                         ee.PageSettings.Landscape = false;
 
-                        using Bitmap img = new(Path.Join(messenger_6.Common.Constants.DownloadFaxFolderName, _faxId + ".tif"));
+                        // The page image is opened for this page only, so its file is released
+                        // before the next one is read.
+                        using System.Drawing.Image pageImage = System.Drawing.Image.FromFile(page.FullPath);
 
                         ee.Graphics.ScaleTransform(1, 1);
 
-                        // The frame is stretched over the full page bounds. Its source rectangle
-                        // takes the size reported by a second load of the same TIFF file.
-                        ee.Graphics.DrawImage(image, new Rectangle(0, 0, ee.PageBounds.Width, ee.PageBounds.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
-
-                        // Printing stops once the counter reaches the exclusive end. For example,
-                        // with end 4 the page that selects frame 3 leaves the counter at 4 and
-                        // sets HasMorePages to false.
-                        ee.HasMorePages = currentCount < pagesCount;
-                        if (!ee.HasMorePages)
-                        {
-                            WeakReferenceMessenger.Default.Send(new ChangeVisibilityOfProgressbar(new ProgressBarInfo { IsVisible = false, Message = Helper.GetLocalizeString("Printing") }));
-
-                        }
+                        // The page image is stretched over the full page bounds, taking its own
+                        // pixel size as the source rectangle.
+                        ee.Graphics.DrawImage(pageImage, new Rectangle(0, 0, ee.PageBounds.Width, ee.PageBounds.Height), 0, 0, pageImage.Width, pageImage.Height, GraphicsUnit.Pixel);
+
+                        // Printing stops after the last chosen page.
+                        ee.HasMorePages = printedCount < printPages.Count;
                     });
-                    // StandardPrintController prints without showing a status dialog.
+                    // StandardPrintController prints without showing a status dialog. EndPrint is
+                    // attached beforehand and hides the progress bar once the last page is out.
                     printDocument.Print();
-                    printDocument.EndPrint += new PrintEventHandler(PrintDocument_EndPrint);
-                    WeakReferenceMessenger.Default.Send(new ChangeVisibilityOfProgressbar(new ProgressBarInfo { IsVisible = false, Message = Helper.GetLocalizeString("Printing") }));
-
                 }
                 #endregion
             }
@@ -286,6 +281,51 @@
         {
             WeakReferenceMessenger.Default.Send(new ChangeVisibilityOfProgressbar(new ProgressBarInfo { IsVisible = false, Message = Helper.GetLocalizeString("Printing") }));
 
+        }
+
+        /// <summary>
+        /// Turns the dialog's choice into 0-based indexes into Pages. The current page is read the
+        /// way the annotation handler reads it, and a user range is cut to the loaded pages.
+        /// </summary>
+        private List<int> GetPrintPageIndexes(PrintDialog printDialog)
+        {
+            List<int> indexes = new List<int>();
+            int lastIndex = Pages.Count - 1;
+
+            if (printDialog.PageRangeSelection == PageRangeSelection.CurrentPage)
+            {
+                // CurrentPage counts from 1, so page 3 prints index 2 and 0 prints the first page.
+                indexes.Add(Math.Min(Math.Max(CurrentPage - 1, 0), lastIndex));
+            }
+            else if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+            {
+                // A range reaching past the last page stops at it; a reversed range prints nothing.
+                int fromIndex = Math.Max(printDialog.PageRange.PageFrom - 1, 0);
+                int toIndex = Math.Min(printDialog.PageRange.PageTo - 1, lastIndex);
+                for (int i = fromIndex; i <= toIndex; i++)
+                {
+                    indexes.Add(i);
+                }
+            }
+            else
+            {
+                for (int i = 0; i <= lastIndex; i++)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Asks the page canvases to write their annotations into the page images at FullPath.
+        /// </summary>
+        private void FlushPageAnnotations(IEnumerable<Fax> faxPages)
+        {
+            foreach (Fax fax in faxPages)
+            {
+                WeakReferenceMessenger.Default.Send(new PrintDocumentAvailableMessage(fax));
+            }
         }
 
         private void ViewTag()
@@ -441,10 +481,7 @@
                     // offered by the save dialog's filter are exported. The success message is
                     // still shown for any other extension.
                     // The page canvases first write the annotations into the page images.
-                    foreach (Fax fax in Pages)
-                    {
-                        WeakReferenceMessenger.Default.Send(new PrintDocumentAvailableMessage(fax));
-                    }
+                    FlushPageAnnotations(Pages);
                     if (extension == ".pdf")// save as pdf
                     {
                         // The PDF starts from the first page image, and later pages are appended
